Reset in the referring settings form fills in the common settings that were fetched when the form opened. It misses anything changed on the server since then, and after a failed save it can bring back the operator's own edits. With the common settings open it has no player settings to fill and fails. Reset should always show the common settings the server holds now, in both modes. Apply pressed during a reset must save the defaults, or report a failed save if they cannot be fetched. Opening one player's settings should need only that player's settings.

Today the opening load always asks for the common settings first and stores them in commonReferringSettings. Only when playerId is set does it go on to fetch the player's own settings into playerReferringSettings. The common object then serves as the source of defaults for as long as the form lives, and Reset reads nothing else.

The first weakness is age. Reset copies BonusEnabled and the promotion list from that stored object and never asks the server. If the common flag is false when the form opens and someone else turns it on a minute later, Reset still puts false into the player object, and the next Apply saves it. The operator believes the player now follows the common settings, and that is wrong.

The second weakness is sharing. Reset builds a new List around commonReferringSettings.PromotionSettings, but that copies only the list; the setting objects inside are the same ones. From then on the player object and the supposed defaults point at the same settings. Save collects the form's values into playerReferringSettings before calling CreateTransport, and the collection logic probably writes them into those objects in place, though that still has to be checked.

Take a common bonus amount of 10. The operator presses Reset, changes 10 to 50 and presses Apply, and the server refuses the save. On failure the form enables its buttons again, so a second Reset is possible. Under the present lines it copies from a setting that by then probably holds 50, so the form shows 50 as the default. With a fresh fetch the same presses give 10 again, because the shared object is no longer asked.

The third weakness is the common mode. There playerId is null, the second load never runs, and playerReferringSettings stays null. Reset assigns to it without looking at the mode, so it ends in a NullReferenceException. I do not know whether the form offers the button in that mode, but the bean carries the delegate in both, and three of the callers I know of construct this class with only a server.

A deep copy of the stored settings would cure the sharing. Nothing in these lines can make one, though: CreateTransport goes towards the server and I know of no way back from it to the editable type. A copy would also keep the age problem. Asking the server again with GET_REFERRING_SETTINGS solves both, and it is a call this class already makes.

Once Reset fetches its own defaults, the stored common copy has no purpose in player mode. Keeping the first fetch would mean an extra round trip whose result is thrown away, and a failure there would still block a player's form for no reason. So I load only what is going to be edited, and one field, editedReferringSettings, replaces the two. LoadingCompleted can then serve both modes.

When the defaults arrive, player mode must keep the existing player object, since that is what the player save sends and it probably carries the player's identity. Only BonusEnabled and PromotionSettings move over. I can hand over the list itself, because the freshly loaded object is not kept anywhere afterwards. In the common mode the fresh object simply becomes the edited one, so Reset there means going back to what is saved on the server.

The price is that Reset is no longer finished when the delegate returns; there is a window while the reply is under way. An operator who presses Reset and then Apply at once expects the defaults to be saved. If Save ran immediately it would send the old values, and the reply would then fill a form that may already have closed. So Save has to notice a running reset and wait for it.

I considered letting Save cancel the reset instead, which is simpler, but it silently does the opposite of what was asked. With isResetting and isSavePending the order of the presses is respected. If the player's flag is true and the common one is false, Reset followed quickly by Apply sends false; with cancelling it would send true. Values typed between the two presses are overwritten by the defaults, which seems right after a reset.

The right moment to end the reset is AfterLoad, not the arrival of the reply, because the collection logic reports there when the beans are ready. The flag is cleared first, the form is refreshed next, and the waiting save runs last, so Save sees no running reset and reads the default values. A second Reset during the window is ignored, as it would only fetch the same thing twice.

If the defaults cannot be fetched, the edited settings are left alone and AfterLoad is called with false, the path the form already has for an unsuccessful load. What exactly the form does with false should be checked. A waiting save must not go out then, since it would store values the operator wanted to discard. It is reported as failed through the same two notifications as a refused save, so OnSave receives false and the form is told as well. I leave a failed opening load as quiet as it is today.

The flags have no locking. The callbacks touch the form through the bean already, so they probably arrive on the UI thread, and plain fields are enough. If the form is closed while a reset is running, the reply still goes to the bean's callback, which is the same exposure the opening load has now.

Tests should pin down that opening in player mode makes one request, for the player's settings, and that Reset asks for the common ones each time in both modes. They should also cover Reset, a failed save and Reset again giving the server's values, and Apply during a reset sending exactly one save with the defaults. The last case is a reset that fails with a save waiting: no save request goes out and OnSave gets false once.

@@ -1,8 +1,9 @@
 /*
  * Lets an operator view and edit peer-to-peer referring bonus settings, either the common ones or
  * those of one player. The constructor builds a fixed, ordered list of promotion settings from the
- * enabled features, and one UI bean for each entry. Call shows the form and then loads the common
- * settings from the server. When a player is given, it goes on to load that player's settings.
+ * enabled features, and one UI bean for each entry. Call shows the form and then loads the settings
+ * to edit from the server: the player's when a player is given, the common ones otherwise. Reset
+ * loads the common settings anew and shows them as the defaults.
  * Init lines up the loaded settings with the fixed list before passing them to the shared
  * collection logic. The form triggers Save and Reset through delegates on the bean, and results
  * come back through bean callbacks and OnSave.
@@ -33,14 +34,18 @@
         private readonly BLBaseGUID playerId;
 
         /// <summary>
-        /// Set on every successful first load. It is also the source of defaults for Reset in
-        /// player mode.
-        /// </summary>
-        private BLPlayerReferringSettingsEditable commonReferringSettings;
-        /// <summary>
-        /// Set only in player mode, after the second load succeeds.
-        /// </summary>
-        private BLPlayerReferringSettingsEditable playerReferringSettings;
+        /// The settings the form edits and Save sends: those of the player in player mode, the
+        /// common ones otherwise. Null until the first load succeeds.
+        /// </summary>
+        private BLPlayerReferringSettingsEditable editedReferringSettings;
+        /// <summary>
+        /// True from the request for the defaults until AfterLoad reports how it ended.
+        /// </summary>
+        private bool isResetting;
+        /// <summary>
+        /// True when Save was called during a reset. AfterLoad then carries the save out.
+        /// </summary>
+        private bool isSavePending;
 
         private readonly PromotionSettingsCollectionActionLogic actionLogic;
         /// <summary>
@@ -156,36 +161,34 @@
                 form.Show();
             }
             
-            SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_REFERRING_SETTINGS, server, typeof(BLPlayerReferringSettingsEditable), LoadingCompleted);   
-        }
-
-        /// <summary>
-        /// On success, the common settings are always stored, even in player mode, so that Reset
-        /// has defaults to copy. On failure nothing more happens here.
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Loads only what the form is going to edit. The defaults for Reset are loaded when they
+        /// are needed.
+        /// </summary>
+        private void LoadSettings()
+        {
+            if (playerId != null)
+            {
+                SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_PLAYERS_REFERRING_SETTINGS, server, new object[] { TLConverter.PrepareGUIDList(playerId) }, typeof(BLPlayerReferringSettingsEditable), LoadingCompleted);
+            }
+            else
+            {
+                SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_REFERRING_SETTINGS, server, typeof(BLPlayerReferringSettingsEditable), LoadingCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Serves both modes. On failure nothing more happens here.
         /// </summary>
         private void LoadingCompleted(object sender, AsyncCallEventArgs eventArgs)
         {
             if (eventArgs.IsLoaded)
             {
-                commonReferringSettings = eventArgs.Objects.Cast<BLPlayerReferringSettingsEditable>().First();
-
-                if (playerId != null)
-                {
-                    SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_PLAYERS_REFERRING_SETTINGS, server, new object[] { TLConverter.PrepareGUIDList(playerId) }, typeof(BLPlayerReferringSettingsEditable), PlayerSettingsLoadingCompleted);
-                }
-                else
-                {
-                    Init(commonReferringSettings);
-                }
-            }
-        }
-
-        private void PlayerSettingsLoadingCompleted(object sender, AsyncCallEventArgs eventArgs)
-        {
-            if (eventArgs.IsLoaded)
-            {
-                playerReferringSettings = eventArgs.Objects.Cast<BLPlayerReferringSettingsEditable>().First();
-                Init(playerReferringSettings);
+                editedReferringSettings = eventArgs.Objects.Cast<BLPlayerReferringSettingsEditable>().First();
+                Init(editedReferringSettings);
             }
         }
 
@@ -239,19 +242,67 @@
 
         private void AfterLoad(bool isLoaded)
         {
+            isResetting = false;
             bean.UpdateGUIAfterLoading?.Invoke(isLoaded);
-        }
-
-        /// <summary>
-        /// Copies the common flag and promotion list into the player object and runs Init again.
-        /// Nothing goes to the server until Save.
+
+            if (!isSavePending)
+            {
+                return;
+            }
+
+            isSavePending = false;
+
+            if (isLoaded)
+            {
+                Save();
+            }
+            else
+            {
+                // Without the defaults a save would store the values the operator wanted to drop.
+                NotifySaved(false);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the common settings each time, so that neither later changes on the
+        /// server nor edits made in the form can spoil the defaults. Nothing is stored until Save.
         /// </summary>
         private void Reset()
         {
-            playerReferringSettings.BonusEnabled = commonReferringSettings.BonusEnabled;
-            playerReferringSettings.PromotionSettings = new List<BLBaseP2PPromotionSetting>(commonReferringSettings.PromotionSettings);
-
-            Init(playerReferringSettings);
+            if (isResetting)
+            {
+                return;
+            }
+
+            isResetting = true;
+            SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_REFERRING_SETTINGS, server, typeof(BLPlayerReferringSettingsEditable), DefaultsLoadingCompleted);
+        }
+
+        /// <summary>
+        /// On failure the edited settings stay as they are.
+        /// </summary>
+        private void DefaultsLoadingCompleted(object sender, AsyncCallEventArgs eventArgs)
+        {
+            if (!eventArgs.IsLoaded)
+            {
+                AfterLoad(false);
+                return;
+            }
+
+            var defaultReferringSettings = eventArgs.Objects.Cast<BLPlayerReferringSettingsEditable>().First();
+
+            if (playerId != null)
+            {
+                // The player object itself is kept, because it is the one the player save sends.
+                editedReferringSettings.BonusEnabled = defaultReferringSettings.BonusEnabled;
+                editedReferringSettings.PromotionSettings = defaultReferringSettings.PromotionSettings;
+            }
+            else
+            {
+                editedReferringSettings = defaultReferringSettings;
+            }
+
+            Init(editedReferringSettings);
         }
 
         /// <summary>
@@ -260,15 +311,22 @@
         /// </summary>
         private void Save()
         {
+            // A save during a reset waits for the defaults, as they are what should be stored.
+            if (isResetting)
+            {
+                isSavePending = true;
+                return;
+            }
+
+            SaveSettings(editedReferringSettings);
+
             if (playerId != null)
             {
-                SaveSettings(playerReferringSettings);
-                SimplifiedServiceCall.AsyncCall(MethodIdCM.SET_PLAYERS_REFERRING_SETTINGS, server, new object[]{playerReferringSettings.CreateTransport()}, typeof(BLPlayerReferringSettings), SavingCompleted);
-            }
-            else
-            {
-                SaveSettings(commonReferringSettings);
-                SimplifiedServiceCall.AsyncCall(MethodIdCM.SET_REFERRING_SETTINGS, server, new object[]{commonReferringSettings.CreateTransport(), bean.DeletePersonalSettingsForAllUsers}, typeof(BLReferringSettings), SavingCompleted);
+                SimplifiedServiceCall.AsyncCall(MethodIdCM.SET_PLAYERS_REFERRING_SETTINGS, server, new object[]{editedReferringSettings.CreateTransport()}, typeof(BLPlayerReferringSettings), SavingCompleted);
+            }
+            else
+            {
+                SimplifiedServiceCall.AsyncCall(MethodIdCM.SET_REFERRING_SETTINGS, server, new object[]{editedReferringSettings.CreateTransport(), bean.DeletePersonalSettingsForAllUsers}, typeof(BLReferringSettings), SavingCompleted);
             }
         }
 
@@ -278,7 +336,14 @@
         /// </summary>
         private void SavingCompleted(object sender, AsyncCallEventArgs eventArgs)
         {
-            var isSaved = eventArgs.IsLoaded;
+            NotifySaved(eventArgs.IsLoaded);
+        }
+
+        /// <summary>
+        /// Also reports a save that waited for a reset and could not be carried out.
+        /// </summary>
+        private void NotifySaved(bool isSaved)
+        {
             OnSave?.Invoke(isSaved);
             bean.UpdateGUIAfterSaving?.Invoke(isSaved);
         }
